The device copy of tbl_ORG_Package has indexes on the organisation, issued-to organisation, parent and active columns, but none on ElementID. Finding the packages that belong to an element therefore scans the whole table. Filtering the active packages of one organisation also has to combine two separate single-column indexes. Both lookups should be served by indexes on the device.

GetIndexDefinitions builds a list of four single-column indexes: OrganisationID, ParentID, IssuedToOrganisationID and Active, all for DbEngineType.SQLCe. Each of the integer columns that points at another row has an index except ElementID. A query such as "packages for element 12" has nothing to seek on, so it reads every downloaded row. The table is download-only and is probably filled with every package an organisation can see, so that scan grows with the server data. The other frequent shape is "active packages of organisation N". It can use either the OrganisationID index or the Active index, but not both as one seek. Active is a bit column, so its index is barely selective.

I am adding two definitions to the same list, using the same constructor and engine as the existing ones. The first is a single-column index on ElementID, named in the existing ixtbl_ORG_Package_ pattern. The second is a composite index on OrganisationID then Active. The column fragment is already passed as bracketed text with a sort direction, so a comma-separated list of two such fragments is probably what the index builder places inside the column list of its CREATE INDEX. I still need to confirm that in IndexDefinition before relying on it. I put OrganisationID first because it is the selective column, and a leading OrganisationID lets the index answer organisation-only queries too.

I am not removing the existing OrganisationID or Active indexes, even though the composite one overlaps them. Other queries may depend on them, and leaving them in place keeps the first four entries of the returned list identical and in the same order. The new entries are appended after them. I am also not touching the column definitions or the sync options, because the stored rows and the server contract stay exactly as they are. The header comment says four single-column indexes cover the table. That stops being true, so I correct it, and I add a short summary on GetIndexDefinitions explaining which lookups each index serves.

One open point is existing databases. The indexes are probably created together with the table when the schema version is applied. Whether the sync layer adds missing indexes to a tbl_ORG_Package that already exists, or only on a rebuild, still has to be checked. Either way, no data depends on the new indexes, so a device without them keeps working, just more slowly.

Today GetIndexDefinitions returns four entries, and a lookup on ElementID = 12 has no index available. Afterwards it returns six entries. The first four are unchanged, and they are followed by ixtbl_ORG_Package_ElementID on "[ElementID] ASC" and ixtbl_ORG_Package_OrganisationID_Active on "[OrganisationID] ASC, [Active] ASC". A test should pin the count, check that the original four names stay in their original order, and confirm that every entry still targets SQLCe.

@@ -1,7 +1,9 @@
 /*
  * Declares the device-side schema and sync settings for tbl_ORG_Package. The table is
  * download-only, and its nine columns match the server definition above, with PackageID as the int
- * primary key. Four single-column indexes cover the organisation, parent and active columns.
+ * primary key. Single-column indexes cover the organisation, parent, element and active columns,
+ * and a composite index on OrganisationID and Active serves the active-packages-of-an-organisation
+ * lookup.
  */
 using BRANELOR.Data;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
             AddColumn("Active", "bit");
         }
 
+        /// <summary>
+        /// Indexes for the device-side lookups on this table. Packages are read by owning and
+        /// issued-to organisation, walked through ParentID, filtered on Active and resolved from an
+        /// element through ElementID. The composite index serves the common "active packages of one
+        /// organisation" filter with a single seek instead of combining two single-column indexes.
+        /// </summary>
         public override List<IndexDefinition> GetIndexDefinitions()
         {
             List<IndexDefinition> indicies = new List<IndexDefinition>();
@@ -62,6 +70,12 @@
             indicies.Add(new IndexDefinition("ixtbl_ORG_Package_ParentID", "[ParentID] ASC", DbEngineType.SQLCe));
             indicies.Add(new IndexDefinition("ixtbl_ORG_Package_IssuedToOrganisationID", "[IssuedToOrganisationID] ASC", DbEngineType.SQLCe));
             indicies.Add(new IndexDefinition("ixtbl_ORG_Package_Active", "[Active] ASC", DbEngineType.SQLCe));
+            // ElementID links a package to an element; without an index, finding the packages of an
+            // element reads every downloaded row.
+            indicies.Add(new IndexDefinition("ixtbl_ORG_Package_ElementID", "[ElementID] ASC", DbEngineType.SQLCe));
+            // OrganisationID leads so the index also answers organisation-only queries; Active narrows
+            // the result to live packages within the same seek.
+            indicies.Add(new IndexDefinition("ixtbl_ORG_Package_OrganisationID_Active", "[OrganisationID] ASC, [Active] ASC", DbEngineType.SQLCe));
             return indicies;
         }
     }
